Saving the deviation grid can damage the rule it edits. The rule's child list is emptied before any row is saved, so one failing row leaves the rule with only the rows ahead of it. A row without a deviation item either puts a null into the list or fails with a bare null reference, depending on IsSave.

A failed save should leave the rule's child list as it was. A failed save, or a copy that meets a row of the wrong type, should raise InvalidOperationException saying which row is at fault, keeping any underlying cause, so the user can correct it.

SaveModel calls AlarmRule.ChildRules.Clear() before it has looked at a single row. After that it walks ChildViewModels, calls SaveModel on each row, casts the row's Model with `as DeviationRuleItem`, and adds the result. Everything that can go wrong therefore goes wrong after the old list is gone. The order is harmless when every row succeeds, and it loses configuration as soon as one does not.

Take a rule with three items and three rows named Deviation1, Deviation2 and Deviation3, where the second row's SaveModel throws. Under the present lines the list is cleared, the first item is added, and the exception leaves the method. ChildRules now holds one item instead of three. If the caller catches the exception and later writes the rule out, two items are lost for good, and the exception text only names a row if the row happens to do so itself.

The second weakness is the cast. `row.Model as DeviationRuleItem` gives null when the model is missing or of another type, and nothing checks it. With two rows where the second has no such item, IsSave true leaves ChildRules holding the first item and a null, and the method returns as if all is well. With IsSave false the same grid reaches `item.Enable = false` and throws a NullReferenceException, leaving only the first item in the list. One mistake has two outcomes, and neither tells the user anything useful.

This is not purely theoretical. I know that the row class builds a new row with a null item when it makes a copy, so rows that begin without an item do exist. Probably the row's constructor or its own SaveModel supplies one before this grid casts Model, but that still has to be checked. If some path does not, the present save hides the fault by storing a null, and whatever reads the rule next meets it far from its cause.

The remedy is to separate gathering from replacing. A private CollectItems saves each row, checks that its model is a DeviationRuleItem and returns the items in grid order. Only when it has returned does SaveModel clear ChildRules and fill it again. The second stage then touches nothing but items already known to be present, so the failures I can see in this method all fall before the clear. For the three-row example the list still has its three items after the failure.

I consider keeping the present loop and putting the old children back in a catch block. That needs a snapshot, a restore that must itself succeed, and a spell in which the rule is half built while row code is running. Collecting first needs none of that. Skipping a bad row and saving the others is also possible, but it would quietly drop something the user still sees in the grid, which is the same kind of loss I am trying to stop.

For the message, the grid is the one place that knows a row's position, so it has to add that. A failure inside a row's SaveModel is wrapped in an InvalidOperationException that carries the original text and keeps the original as the inner exception. In the example the user reads `Row 2 ("Deviation2") could not be saved: ` followed by the row's own text. For a missing item the message is `Row 2 ("Deviation2") has no deviation item to save.`, and it is the same for both values of IsSave. Positions count from one, because that is how a person counts rows on a screen.

Clone has a quieter form of the same problem. Its loop declares the variable as AnalogDeviationViewModel, so a row of any other type fails on the implicit cast with an InvalidCastException that speaks of types and not of the row. I test the type explicitly and throw with the same row description. The names are blank for such a row, since DescribeRow reads Name only from a deviation row, so the text falls back to the position alone, for example `Row 3 is not a deviation row and cannot be copied.` A blank name on a genuine deviation row gets the same short form.

The handling of IsSave needs care. Today Enable is set to false on each item as the loop passes it, so a later failure leaves earlier items switched off. Moving that assignment into the second stage means a failed save no longer forces any item off. On success the result is the same as before: every item is disabled when IsSave is false, none is touched when it is true, and the order follows the grid.

There is a limit I want to state plainly. Each row's SaveModel still runs before the checks are finished, and it probably writes into the very item object the rule already holds. When row two fails, row one's item may therefore already carry its new values. What is protected is the membership and order of the list, not every field of every item. Undoing field values would need copies of the items, which is a larger matter and belongs to the row class, so the comments only promise the child list.

Callers that handle failures deserve a look. An exception from a row already escapes SaveModel today, but its type becomes InvalidOperationException, so a handler that catches something more specific would have to look at InnerException. A grid with a missing item used to finish when IsSave was true and now throws, which is the intended difference. I should also check that no row's SaveModel depends on the rule's list being empty while it runs; it seems unlikely, but the timing does change. The comment in LoadModel about unsupported children not being written back now holds only for a save that completes, so its wording follows.

A test should pin the list first: with three items and a second row that throws, ChildRules must hold the same three instances in the same order, and the exception must name row 2 and expose the original as its inner exception. A second case covers a row without an item under both IsSave values, expecting the same message and no item forced off by the grid. A normal save with IsSave true and then false should confirm order and Enable, and a Clone over a foreign row should confirm that its position appears in the text.

@@ -2,9 +2,12 @@
  * Edits the deviation items of one rule in a grid. The constructor uses a new AnalogDeviationRule
  * when given null, takes the rule as Model, hides most tool buttons and loads one row per
  * DeviationRuleItem among the rule's ChildRules. Rows from IsSysRule items are system rows and
- * cannot be removed, while rows from Add are user rows. SaveModel replaces all ChildRules with the
- * rows' items in grid order, and Clone builds a separate grid from copies of the rows.
+ * cannot be removed, while rows from Add are user rows. SaveModel first saves and checks every row,
+ * then replaces all ChildRules with the rows' items in grid order; when a row fails, the child list
+ * stays as it was. Clone builds a separate grid from copies of the rows. Both name the row at fault.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZALVIRIO.SCADA.DataCheck.Interface;
 using ZALVIRIO.SCADA.DataCheck.Rules;
@@ -44,7 +47,7 @@
         {
             Name = AlarmRule.Name;
             // OfType keeps only DeviationRuleItem children; any other child rules get no row, and
-            // because SaveModel clears ChildRules they are not written back.
+            // because a completed SaveModel replaces ChildRules they are not written back.
             foreach (var item in AlarmRule.ChildRules.OfType<DeviationRuleItem>())
             {
                 // System items get IsSysRuleEdit false and user items get true, so the two flags
@@ -55,16 +58,22 @@
 
         /// <summary>
         /// Rebuilds the rule's items from the rows; with IsSave false they are saved disabled.
+        /// When a row cannot be saved, the rule keeps the child list it had.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row failed to save or holds no deviation item; the message names the row.
+        /// </exception>
         public override void SaveModel()
         {
-            // All child rules are cleared first, so the rule ends up holding exactly the rows'
-            // items in grid order.
+            // Every row is saved and checked before the rule's list is touched, so a bad row
+            // cannot leave the rule with only part of its items.
+            var items = CollectItems();
+
+            // All child rules are cleared before adding, so the rule ends up holding exactly the
+            // rows' items in grid order.
             AlarmRule.ChildRules.Clear();
-            foreach (var row in ChildViewModels)
+            foreach (var item in items)
             {
-                row.SaveModel();
-                var item = row.Model as DeviationRuleItem;
                 // With IsSave false, every saved item is written with Enable false; IsSave starts
                 // as true.
                 if (!IsSave)
@@ -98,13 +107,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a separate grid from copies of the rows.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row is not a deviation row; the message names the row.
+        /// </exception>
         public IRuleItemViewModel Clone()
         {
             // The null argument gives the clone its own new AnalogDeviationRule rather than this
             // grid's rule.
             var clone = new AnalogDeviationDatagridViewModel(null) { Name = Name };
-            foreach (AnalogDeviationViewModel row in ChildViewModels)
+            var position = 0;
+            foreach (var child in ChildViewModels)
             {
+                position++;
+                if (!(child is AnalogDeviationViewModel row))
+                {
+                    throw new InvalidOperationException($"{DescribeRow(child, position)} is not a deviation row and cannot be copied.");
+                }
                 var copy = row.Clone();
                 // Parent is cleared so the copy does not point at this grid; Name and LimitValue
                 // are then copied from the source row explicitly.
@@ -115,5 +136,42 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// Saves every row and returns the rows' items in grid order without changing the rule's list.
+        /// </summary>
+        private List<DeviationRuleItem> CollectItems()
+        {
+            var items = new List<DeviationRuleItem>();
+            var position = 0;
+            foreach (var row in ChildViewModels)
+            {
+                position++;
+                try
+                {
+                    row.SaveModel();
+                }
+                catch (Exception ex)
+                {
+                    // The row does not know its position, so it is added here; the cause is kept.
+                    throw new InvalidOperationException($"{DescribeRow(row, position)} could not be saved: {ex.Message}", ex);
+                }
+                if (!(row.Model is DeviationRuleItem item))
+                {
+                    throw new InvalidOperationException($"{DescribeRow(row, position)} has no deviation item to save.");
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Describes a row for error messages by its position, counted from 1, and its name if any.
+        /// </summary>
+        private static string DescribeRow(object row, int position)
+        {
+            var name = (row as AnalogDeviationViewModel)?.Name;
+            return string.IsNullOrWhiteSpace(name) ? $"Row {position}" : $"Row {position} (\"{name}\")";
+        }
     }
 }
